The relief code for a machine slot repeats itself. The wording that names a slot's staff, quantity followed by type, is written out separately in the tooltip, the contract text and each success message. The steps that finish a successful relief are copied for the direct and the automatic relief, and two of the relief commands go through methods that only forward a fixed argument. A change to the wording or to the way the dialog ends has to be made in several places and can easily drift. Each rule should live in one place, with every text, command and dialog result exactly as today.

The same small facts are spelled out again and again here. The pair of WorkGroupDefinition.Quantity and WorkGroupDefinition.MerchandiseType.Name, joined by an x, builds the tooltip in the constructor, sits inside the contract sentence of NotEnoughStaffAvailableText, and opens the success messages of both RelieveGroup and AutoRelieveGroup. Nothing ties these copies together, so a maintainer who adjusts one has to remember the others.

The end of a successful relief is duplicated too. Both paths show a message, set RelieveWindow.DialogResult to true, close the window and set the reference to null. Only the direct path carries the comment explaining why DialogResult matters. The order matters as well: the message comes first, and the reference is cleared last, after it has been used twice. That sequence deserves one home with its explanation attached.

I give the shared wording to a private computed property, StaffLabel, and the shared ending to a private method, CompleteRelief, which takes the finished message. The property is computed on each read and not stored in the constructor, because WorkGroupDefinition has a public setter and today's texts read it at the moment they are built. A stored string would quietly change that. The tooltip can use the property safely, since the DisplayName line just above it already reads the same definition and its merchandise type.

The two paths look similar enough to tempt me into one helper that also takes the server call and handles failure. I leave that alone. ReplaceWorkGroup and StartAutomaticRelieve probably return different result types, which I would have to check, and a helper covering both would need a shared base or a few delegates. The work between success and the closing message differs too. Sharing only the ending removes the exact copies without hiding those differences.

RelieveGroupAndTransferTiredStaffByTruck and RelieveGroupAndFlyTiredStaffMySelf do nothing but call RelieveGroup with true and false. RelieveGroupCommand beside them already calls RelieveGroup(false) directly from its lambda, so the other two commands can do the same. The command property names stay, which is what any binding would rely on. The one useful thing the wrapper comment says, that true includes paying for the return transport of the tired staff, moves to the summary of RelieveGroup, where the parameter lives.

In the quotation texts, both branches begin with the same sentence about not enough staff, down to its spelling of "assignement" and the two line breaks. I build that opening once before the branch and let each branch append its own second sentence. The spelling stays as it is, because this work should not alter any text a player sees. The zero duration test also stays, since the button caption and the second sentence both depend on it.

Take a slot with quantity 3 and a type named Mechanic. Today the tooltip is "3 x Mechanic", and the direct relief reports "3 x Mechanic staff assigned." With StaffLabel returning "3 x Mechanic", both strings come out identical. The contract sentence still contains "signing 3 x Mechanic contract(s)", because the label replaces just the two interpolated values and the x between them.

For the automatic path with the same slot, a quoted duration of 0 gives "3 x Mechanic staff assigned." both before and after. A duration of 2.5 gives "3 x Mechanic staff will be relieved by bus/boat in 2.5 hours." under a culture with a point as decimal separator, since the N1 format is kept. The if and else around two message boxes becomes a conditional expression passed to CompleteRelief, so exactly one message is still shown and the dialog is closed afterwards in either case.

CompleteRelief touches a window, so it has to run on the UI thread. Both callers reach it from the same success branches that show the message box and close the window today, so the threading does not move; I state the requirement in its summary for the next caller. I do not add a check for a missing RelieveWindow, because the present code has none and adding one would alter what happens in that situation. The failure branch keeps showing the server message with RelieveWindow as owner.

A test would best pin the strings: the tooltip for a quantity of 1 and of 3, and NotEnoughStaffAvailableText for a zero and a non-zero duration. The tooltip is easy to reach, since the factory alerts code already constructs this view model with null for the machine view model. The success paths involve a message box and a real window, so they are better checked by hand: each relief command should show its message once, then close the dialog with a true result.

@@ -205,7 +205,7 @@
             }
             // Order is zero-based, so Order 0 displays as "#1".
             DisplayName = $"{WorkGroupDefinition.MerchandiseType.Name} #{WorkGroupDefinition.Order+1}";
-            Tooltip = $"{WorkGroupDefinition.Quantity} x {WorkGroupDefinition.MerchandiseType.Name}";
+            Tooltip = StaffLabel;
             ImageIsGrayScale = wg == null;
             // The quantity badge appears only for groups of more than one.
             ShowQuantity = WorkGroupDefinition.Quantity > 1;
@@ -240,8 +240,8 @@
 
             NavigateToRelieveWindowCommand = new BaseCommand(() => NavigateToRelieveWindow());
             RelieveGroupCommand = new BaseCommand(() => RelieveGroup(false));
-            RelieveGroupAndFlyTiredStaffMySelfCommand = new BaseCommand(() => RelieveGroupAndFlyTiredStaffMySelf());
-            RelieveGroupAndTransferTiredStaffByTruckCommand = new BaseCommand(() => RelieveGroupAndTransferTiredStaffByTruck());
+            RelieveGroupAndFlyTiredStaffMySelfCommand = new BaseCommand(() => RelieveGroup(false));
+            RelieveGroupAndTransferTiredStaffByTruckCommand = new BaseCommand(() => RelieveGroup(true));
             AutoRelieveGroupCommand = new BaseCommand(() => AutoRelieveGroup());
             NavigateToTradingHallCommand = new BaseCommand(() => NavigateToTradingHall());
         }
@@ -348,19 +348,20 @@
                             $"The tired staff need to be transfered to {returnAirport?.ICAO}.\r\n" +
                             $"The transfer can be done by bus/boat, it will cost you {AutomaticRelieveQuotation.ReturnTransportCost:N2} Cr.";
 
+                    var notEnoughStaffIntro = $"Not enough {WorkGroupDefinition.MerchandiseType.Name} awaiting assignement at this airport.\r\n\r\n";
                     // A zero transport duration selects the wording for signing contracts at this
                     // airport; any other duration selects bus/boat wording with industry points
                     // and hours.
                     if (AutomaticRelieveQuotation.TransportDurationInHours == 0)
                     {
                         NotEnoughStaffAvailableReliefButtonText = "Relief";
-                        NotEnoughStaffAvailableText = $"Not enough {WorkGroupDefinition.MerchandiseType.Name} awaiting assignement at this airport.\r\n\r\n" +
-                            $"The relieve can be done by signing {WorkGroupDefinition.Quantity} x {WorkGroupDefinition.MerchandiseType.Name} contract(s) at {airport.ICAO}, it will cost you {job1Cost:N2} Cr.";
+                        NotEnoughStaffAvailableText = notEnoughStaffIntro +
+                            $"The relieve can be done by signing {StaffLabel} contract(s) at {airport.ICAO}, it will cost you {job1Cost:N2} Cr.";
                     }
                     else
                     {
                         NotEnoughStaffAvailableReliefButtonText = "Relief by bus/boat";
-                        NotEnoughStaffAvailableText = $"Not enough {WorkGroupDefinition.MerchandiseType.Name} awaiting assignement at this airport.\r\n\r\n" +
+                        NotEnoughStaffAvailableText = notEnoughStaffIntro +
                              $"The relieve can be done by bus/boat, it will cost you {job1Cost:N2} Cr., {AutomaticRelieveQuotation.TransportIndustryPointsCost} Industry Points and take {AutomaticRelieveQuotation.TransportDurationInHours:N1} hours.";
                     }
 
@@ -371,22 +372,28 @@
         }
 
         /// <summary>
-        /// Passes true so the server call includes paying for the tired staff's return transport;
-        /// the variant below and RelieveGroupCommand both pass false.
-        /// </summary>
-        private void RelieveGroupAndTransferTiredStaffByTruck()
-        {
-            RelieveGroup(true);
-        }
-
-        private void RelieveGroupAndFlyTiredStaffMySelf()
-        {
-            RelieveGroup(false);
+        /// Quantity and staff type of this slot, as worded in the tooltip and the relief texts.
+        /// </summary>
+        private string StaffLabel => $"{WorkGroupDefinition.Quantity} x {WorkGroupDefinition.MerchandiseType.Name}";
+
+        /// <summary>
+        /// Ends a successful relief: shows the message, then closes the relief window. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void CompleteRelief(string message)
+        {
+            MessageBox.Show(message);
+
+            // DialogResult true reports success to whoever showed the dialog, which is then closed
+            // and released.
+            RelieveWindow.DialogResult = true;
+            RelieveWindow.Close();
+            RelieveWindow = null;
         }
 
         /// <summary>
         /// Replaces the assigned group through the server; payForTruckReturnJob is passed straight
-        /// through to the call.
+        /// through to the call, where true includes paying for the tired staff's return transport.
         /// </summary>
         private void RelieveGroup(bool payForTruckReturnJob)
         {
@@ -404,13 +411,7 @@
                         VMDRMachine?.ParentVM?.RefreshOwnedMerchandisesAtAirport(); // must be done first
                         VMDRMachine?.UpdateStatus(soapResult.Content.Machine);
 
-                        MessageBox.Show($"{WorkGroupDefinition.Quantity} x {WorkGroupDefinition.MerchandiseType.Name} staff assigned.");
-
-                        // DialogResult true reports success to whoever showed the dialog, which is
-                        // then closed and released.
-                        RelieveWindow.DialogResult = true;
-                        RelieveWindow.Close();
-                        RelieveWindow = null;
+                        CompleteRelief($"{StaffLabel} staff assigned.");
                     }
                     else
                         MessageBox.Show(RelieveWindow, soapResult.Message);
@@ -447,14 +448,9 @@
 
                         // Same duration rule as the quotation text: zero means immediate
                         // assignment, otherwise arrival by bus/boat after the quoted hours.
-                        if (AutomaticRelieveQuotation.TransportDurationInHours == 0)
-                            MessageBox.Show($"{WorkGroupDefinition.Quantity} x {WorkGroupDefinition.MerchandiseType.Name} staff assigned.");
-                        else
-                            MessageBox.Show($"{WorkGroupDefinition.Quantity} x {WorkGroupDefinition.MerchandiseType.Name} staff will be relieved by bus/boat in {AutomaticRelieveQuotation.TransportDurationInHours:N1} hours.");
-
-                        RelieveWindow.DialogResult = true;
-                        RelieveWindow.Close();
-                        RelieveWindow = null;
+                        CompleteRelief(AutomaticRelieveQuotation.TransportDurationInHours == 0
+                            ? $"{StaffLabel} staff assigned."
+                            : $"{StaffLabel} staff will be relieved by bus/boat in {AutomaticRelieveQuotation.TransportDurationInHours:N1} hours.");
                     }
                     else
                         MessageBox.Show(RelieveWindow, soapResult.Message);
